Persian counts and dates can only be shown with ASCII digits. Counts get Persian group separators, and dates use the Jalali calendar, but the digits stay 0–9. This class is meant to keep Persian calendar and digit conventions out of view code. Today, any view that wants Persian digits has to convert them itself.

Callers should be able to ask for Persian digits in Persian counts and dates, including the Gregorian fallback date. Callers that do not ask must get exactly what they get now, and English output must never change.

Right now the Persian path of `Date` formats with `CultureInfo.InvariantCulture`. The comment there says this is deliberate: the invariant culture keeps ASCII digits and stops the current culture from swapping the calendar or separators. `Count` formats with "N0" against `PersianNumbers`, which carries only a group separator, a decimal separator and a negative sign. So both produce ASCII digits in Persian mode. The class summary says this class owns the Persian digit conventions, yet it offers no way to get Persian digits. A view that wants them would have to scan and rewrite the string after the call. That puts the convention back into view code.

Culture settings will not fix this. .NET formatting ignores `NumberFormatInfo.NativeDigits` and digit substitution, so no `NumberFormatInfo` makes `ToString("N0", ...)` emit U+06F0–U+06F9. Date formatting through a Persian culture would also bring in the culture's own calendar and separators, which is exactly what the invariant culture is there to avoid. The reliable approach is to format as today and then map '0'–'9' onto the extended Arabic-Indic digits, starting at U+06F0. Every other character stays as it is. That keeps the separators, the slash, the colon, the hyphen minus and the bidi isolate characters unchanged.

I will make this opt-in. `Count`, `Date` and `DateValue` each get an optional trailing `persianDigits` parameter that defaults to false. Every existing call compiles unchanged and returns the same string. That includes the dictionary summary counts, the translation length limit of 4000 and the general tab's last-change date. Making Persian digits the default would change text that is probably compared or laid out elsewhere, and the task does not ask for that.

The mapping lives in one private helper, `ApplyDigits`. It takes the formatted text, the language and the flag, and returns the text untouched unless the flag is set and the language is Persian. English therefore never changes, even if a caller passes true. `Date` does not route its English branch through the helper at all. The helper builds its result with `string.Create` over the source length, because each ASCII digit maps to exactly one char and the length never changes. A static lambda avoids capturing anything. The zero code point goes in a private constant, `PersianDigitZero`, next to the calendar field, so the arithmetic `PersianDigitZero + (c - '0')` reads clearly.

Inside `Date`, both Persian returns go through the helper: the Jalali one and the out-of-range Gregorian fallback. Otherwise a caller asking for Persian digits would get ASCII digits only for dates outside the `PersianCalendar` range, which would be surprising. `DateValue` passes the flag on to `Date`, and its isolate wrapping stays as it is around whatever text comes back. The comment about the invariant culture stays true for the formatting step. I will extend it to say that Persian digits, if requested, are substituted afterwards.

Two doc comments become incomplete or misleading. The `Date` summary says Persian uses invariant digits, which is now only the default. I will reword it to say Persian digits are available on request. The `Count` summary gains a sentence saying the same. The `DateValue` summary mentions the option too, since it is the entry point for field values.

Here is an example for `Count`. Today `Count(12345, UiLanguage.Persian)` gives "12٬345". It still does when the new parameter is omitted. With `persianDigits: true` it gives "۱۲٬۳۴۵". A negative count such as -5 becomes "-۵", because `NegativeSign` stays the ASCII hyphen and only digits are mapped. Zero gives "۰".

Here is an example for `Date`. For a local time of 2024-03-20 12:30, the Persian path today returns "1403/01/01 12:30". With the flag it returns "۱۴۰۳/۰۱/۰۱ ۱۲:۳۰". The field length, slashes, space and colon are identical, so any layout that depends on the shape of the string is unaffected. For the same date in English, the result is the `EnglishDatePattern` output whether or not the flag is passed.

Tests should pin down several things. First, the default overloads return byte-for-byte the current strings for both languages. Second, the flag turns exactly the ten ASCII digits into U+06F0–U+06F9 and nothing else in counts, Jalali dates and out-of-range Gregorian fallbacks. Third, the flag has no effect for English. Fourth, `DateValue` with the flag still starts with U+2067 and ends with U+2069 around the converted date. A test on a negative count would also confirm that the sign is left alone.

@@ -19,6 +19,11 @@
     private static readonly PersianCalendar Jalali = new();
 
     /// <summary>
+    /// Extended Arabic-Indic digit zero (U+06F0); Persian digits one to nine follow it in order.
+    /// </summary>
+    private const char PersianDigitZero = '\u06F0';
+
+    /// <summary>
     /// Number format with Persian group and decimal separators.
     /// </summary>
     private static readonly NumberFormatInfo PersianNumbers = NumberFormatInfo.ReadOnly(new NumberFormatInfo
@@ -30,11 +35,11 @@
 
     /// <summary>
     /// The date as shown in a field value. Persian values are wrapped in a
-    /// right-to-left isolate.
+    /// right-to-left isolate and may use Persian digits when requested.
     /// </summary>
-    public static string DateValue(DateTime local, UiLanguage language)
+    public static string DateValue(DateTime local, UiLanguage language, bool persianDigits = false)
     {
-        string display = Date(local, language);
+        string display = Date(local, language, persianDigits);
         // U+2067 opens a right-to-left isolate and U+2069 closes it, so the Jalali date keeps its
         // order inside left-to-right text.
         return language == UiLanguage.Persian
@@ -44,10 +49,11 @@
 
     /// <summary>
     /// Locale-aware 24-hour minute date. English uses the settings contract;
-    /// Persian uses the Jalali calendar with invariant digits. Out-of-range
-    /// dates fall back to the Gregorian date rather than throwing.
+    /// Persian uses the Jalali calendar with invariant digits, or Persian digits
+    /// when requested. Out-of-range dates fall back to the Gregorian date rather
+    /// than throwing.
     /// </summary>
-    public static string Date(DateTime local, UiLanguage language)
+    public static string Date(DateTime local, UiLanguage language, bool persianDigits = false)
     {
         if (language != UiLanguage.Persian)
         {
@@ -58,24 +64,57 @@
         // order with the same layout.
         if (local < Jalali.MinSupportedDateTime || local > Jalali.MaxSupportedDateTime)
         {
-            return string.Create(
-                CultureInfo.InvariantCulture,
-                $"{local.Year:0000}/{local.Month:00}/{local.Day:00} {local.Hour:00}:{local.Minute:00}");
+            return ApplyDigits(
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{local.Year:0000}/{local.Month:00}/{local.Day:00} {local.Hour:00}:{local.Minute:00}"),
+                language,
+                persianDigits);
         }
 
         // Invariant culture keeps ASCII digits and stops the current culture from replacing the
-        // calendar or separators.
-        return string.Create(
-            CultureInfo.InvariantCulture,
-            $"{Jalali.GetYear(local):0000}/{Jalali.GetMonth(local):00}/{Jalali.GetDayOfMonth(local):00} {local.Hour:00}:{local.Minute:00}");
+        // calendar or separators. Persian digits, if requested, are substituted afterwards.
+        return ApplyDigits(
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"{Jalali.GetYear(local):0000}/{Jalali.GetMonth(local):00}/{Jalali.GetDayOfMonth(local):00} {local.Hour:00}:{local.Minute:00}"),
+            language,
+            persianDigits);
     }
 
     /// <summary>
     /// Formats a count with digit grouping, using Persian group separators
-    /// for Persian and CurrentCulture for English.
+    /// for Persian and CurrentCulture for English. Persian counts may use
+    /// Persian digits when requested.
     /// </summary>
-    public static string Count(long value, UiLanguage language)
-        => value.ToString("N0", language == UiLanguage.Persian
-            ? PersianNumbers
-            : CultureInfo.CurrentCulture);
+    public static string Count(long value, UiLanguage language, bool persianDigits = false)
+        => ApplyDigits(
+            value.ToString("N0", language == UiLanguage.Persian
+                ? PersianNumbers
+                : CultureInfo.CurrentCulture),
+            language,
+            persianDigits);
+
+    /// <summary>
+    /// Replaces ASCII digits with Persian digits when they are requested for Persian text.
+    /// Separators, signs and all other characters are left as they are.
+    /// </summary>
+    private static string ApplyDigits(string text, UiLanguage language, bool persianDigits)
+    {
+        if (!persianDigits || language != UiLanguage.Persian)
+        {
+            return text;
+        }
+
+        return string.Create(text.Length, text, static (span, source) =>
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                span[i] = c is >= '0' and <= '9'
+                    ? (char)(PersianDigitZero + (c - '0'))
+                    : c;
+            }
+        });
+    }
 }
